TargetParent copies its source's rotation and position in full every frame, so any jitter or sudden step in the source shows up unchanged on whatever follows it. There is no way to make a follower trail softly. Please add an optional smoothing setting for the copied rotation and position, in every copy mode and independent of frame rate. It should be off by default so existing objects behave as they do now. A follower must still land directly on a source it has just acquired, or when it is re-enabled, and an optional distance should make it jump after a warp.

Each branch of Update ends in a plain assignment. The target's localRotation becomes m_from.localRotation, its rotation becomes m_from.rotation, and the position lines write the source's coordinates, plus m_offset where that applies. Nothing carries over from one frame to the next, so the target has no notion of being on its way somewhere. It is either exactly on the goal or about to be put there.

That is right for something rigidly attached, but it is the only behaviour on offer. A marker, a light or a camera anchor that follows a character probably wants to trail a little, and today the inspector has no field for it. Smoothing it with a second component would not work well either, because this one writes the full value again on every Update and overrides whatever was eased in between.

So the easing has to sit where the values are written. I add m_smoothTime, a number of seconds, with 0 as the default. At 0 or less the rate is 1, and both helpers return the goal untouched before any interpolation happens. That matters for objects already placed in scenes: they have no stored value for the new field, take the default, and are assigned the same values as before, not the result of a Lerp that happens to come out equal.

For the rate itself I considered multiplying a speed by Time.deltaTime and feeding that to Lerp. It is shorter, but the path then depends on how the time is cut into frames. With 1 - exp(-deltaTime / m_smoothTime), two frames of 0.02 s leave the same remaining gap as one frame of 0.04 s when the goal stands still. Vector3.SmoothDamp is another candidate, but it needs a velocity kept between frames and has no direct counterpart for quaternions, so position and rotation would follow different curves.

Take a world-space copy with a zero offset, the target at x = 0 and the source stepping to x = 10. Under the present lines the target is at 10 on the next Update. With m_smoothTime at 0.2 and a frame of 0.02 s, the rate is about 0.095, so the target goes to about 0.95, then to about 1.81, and after ten such frames it is near 6.3. With m_smoothTime at 0 it is at 10 at once, as now.

Easing brings a problem the direct copy never has: the first frame. A follower usually sits wherever it was authored, and the source can turn up later, since in main-character mode the search repeats until it succeeds. Easing from the authored spot would send the object sliding across the scene. I therefore remember the source of the previous frame in m_smoothedFrom and return a rate of 1 whenever m_from is not that same transform.

This one comparison covers several cases. On the first copy the remembered source is null, so the target lands directly. If m_from is replaced, the target lands on the new source and eases from then on. If m_from is missing or destroyed, the rate is also 1, so nothing drifts slowly when there is nothing to follow. I prefer this to a separate "first frame" flag, which every place that changes the source would have to remember to set, including outside code, because m_from is public.

Disabling the component needs its own line. While it is disabled no Update runs, and the source can travel any distance, yet the remembered transform would still match on return. Clearing m_smoothedFrom in OnDisable makes the first frame after re-enabling a direct placement. The field is updated even when smoothing is off, so raising m_smoothTime during play starts easing from a target that is already in place.

A warp is different again, because the source stays the same and only its position leaps. I add m_smoothSnapDistance for that, also 0 by default, meaning the jump is never taken. In the example above, a value of 5 sees a gap of 10 and puts the target at 10 immediately. The comparison is strictly greater, so a gap of exactly 5 still eases.

That distance has to be larger than the ordinary lag, and the field comment says so. A source moving at 5 units per second with a smooth time of 0.2 settles into a gap of about 1.05 units before each step at 0.02 s frames. A snap distance of 1 would trip over and over there and give back the jerkiness that smoothing is meant to remove. I do not try to correct such a setting, since the right margin depends on how fast the source moves.

The easing runs in whatever space each branch writes. The local copy interpolates localPosition, the isLocal_FromOnly branch reads the source's world position but eases the target's localPosition, and the plain world branch eases position. Both distance and rate apply to the finished goal, offset included, so the non-flattened local copy still ignores m_offset as its comment says. In flattened mode the goal's Z is always 0, so once the first placement is done the interpolated Z stays 0 too.

Rotation goes through Slerp at the same rate. The reset to identity under m_noRot_identity stays immediate, because it is a fixed value held every frame and not something copied from the source. One limit I accept is that the snap distance looks only at position: after a warp the target is in place at once while its facing still turns over a few frames. Tying the two together would mean working out the position goal before the rotation is written in each branch, which is more restructuring than the option warrants.

Time.deltaTime is scaled time, so at a time scale of 0 the rate is 0 and a smoothed follower holds still unless the snap distance is exceeded. That suits a paused game. The rate must be asked for only once per frame, since asking also updates the remembered source; a second call in the same frame would treat a new source as a known one. Update therefore fetches it once, ahead of the isLocal branch, and passes it down.

A play-mode test should pin down the default first: with m_smoothTime at 0, each mode gives exactly the source values plus the offset where it applies. With smoothing on, it should check that the first frame lands on the source, that a later step covers only part of the gap, that swapping m_from or disabling and enabling lands directly, and that a gap above the snap distance closes at once while one below it does not.

@@ -4,6 +4,8 @@
  * X/Z onto an X/Y plane. The source comes from the inspector, from an object-name lookup in Awake,
  * or, in main-character mode, from a search in the character manager that repeats each frame until
  * it succeeds. The target defaults to this object's own transform.
+ * Copying is immediate by default; with a smooth time set, rotation and position ease towards the
+ * source instead, and jump to it when the source is new or its position is too far away.
  */
 using UnityEngine;
 
@@ -31,6 +33,23 @@
         public bool isMainChr = false;
 		public Vector3 m_offset = Vector3.zero;
 
+        /// <summary>
+        /// Seconds in which the target closes about two thirds of its gap to the source. 0 or less
+        /// copies rotation and position at once.
+        /// </summary>
+        public float m_smoothTime = 0f;
+        /// <summary>
+        /// With smoothing on, a position gap larger than this is closed at once, e.g. after a warp;
+        /// 0 or less never does so. Keep it well above the normal lag, which is about the source's
+        /// speed times m_smoothTime.
+        /// </summary>
+        public float m_smoothSnapDistance = 0f;
+
+        /// <summary>
+        /// Source of the previous frame; the target is only eased while m_from stays the same.
+        /// </summary>
+        private Transform m_smoothedFrom;
+
         void Awake()
         {
             // A name that no object has at Awake time leaves m_from unset.
@@ -60,6 +79,49 @@
                 }
             }
         }
+
+        void OnDisable()
+        {
+            // The source may be anywhere by the time this is enabled again, so start with a jump.
+            m_smoothedFrom = null;
+        }
+
+        /// <summary>
+        /// Part of the gap to close this frame, where 1 means all of it. Call once per frame, as it
+        /// also remembers the current source.
+        /// </summary>
+        float getFollowRate()
+        {
+            bool isSameFrom = m_from && m_from == m_smoothedFrom;
+            m_smoothedFrom = m_from;
+
+            // A new source, or none at all, is never eased towards.
+            if (m_smoothTime <= 0f || !isSameFrom)
+                return 1f;
+
+            // Exponential, so the speed of the easing does not depend on the frame rate.
+            return 1f - Mathf.Exp(-Time.deltaTime / m_smoothTime);
+        }
+
+        Vector3 followPosition(Vector3 now, Vector3 goal, float rate)
+        {
+            if (rate >= 1f)
+                return goal;
+
+            if (m_smoothSnapDistance > 0f && Vector3.Distance(now, goal) > m_smoothSnapDistance)
+                return goal;
+
+            return Vector3.Lerp(now, goal, rate);
+        }
+
+        Quaternion followRotation(Quaternion now, Quaternion goal, float rate)
+        {
+            if (rate >= 1f)
+                return goal;
+
+            return Quaternion.Slerp(now, goal, rate);
+        }
+
         //位置
         void Update()
         {
@@ -71,10 +133,12 @@
                 return;
             }
 
+            float rate = getFollowRate();
+
             if (isLocal)
             {
                 if (!m_noRot)
-                    m_to.transform.localRotation = m_from.localRotation;
+                    m_to.transform.localRotation = followRotation(m_to.transform.localRotation, m_from.localRotation, rate);
                 else if (m_noRot_identity)
                     m_to.transform.rotation = Quaternion.identity;
 
@@ -83,9 +147,12 @@
                 // with offset (1,0,2) gives (4,7,0); the non-flattened local copy ignores
                 // m_offset.
                 if (!isVector2)
-                    m_to.transform.localPosition = m_from.localPosition;
+                    m_to.transform.localPosition = followPosition(m_to.transform.localPosition, m_from.localPosition, rate);
                 else
-                    m_to.transform.localPosition = new Vector3(m_from.localPosition.x + m_offset.x, m_from.localPosition.z + m_offset.z, 0f);
+                    m_to.transform.localPosition = followPosition(
+                        m_to.transform.localPosition,
+                        new Vector3(m_from.localPosition.x + m_offset.x, m_from.localPosition.z + m_offset.z, 0f),
+                        rate);
             }
             else
             {
@@ -97,7 +164,7 @@
                     }
                     else
                     {
-                        m_to.transform.rotation = m_from.rotation;
+                        m_to.transform.rotation = followRotation(m_to.transform.rotation, m_from.rotation, rate);
                     }
                 }
                 else if (m_noRot_identity)
@@ -108,9 +175,12 @@
                 if (isLocal_FromOnly)
                 {
                     if (!isVector2)
-                        m_to.transform.localPosition = m_from.position + m_offset;
+                        m_to.transform.localPosition = followPosition(m_to.transform.localPosition, m_from.position + m_offset, rate);
                     else
-                        m_to.transform.localPosition = new Vector3(m_from.position.x + m_offset.x, m_from.position.z + m_offset.z, 0f);
+                        m_to.transform.localPosition = followPosition(
+                            m_to.transform.localPosition,
+                            new Vector3(m_from.position.x + m_offset.x, m_from.position.z + m_offset.z, 0f),
+                            rate);
 
                 }
                 else
@@ -125,11 +195,14 @@
                         }
                         else
                         {
-                            m_to.transform.position = m_from.position + m_offset;
+                            m_to.transform.position = followPosition(m_to.transform.position, m_from.position + m_offset, rate);
                         }
                     }
                     else
-                        m_to.transform.position = new Vector3(m_from.position.x + m_offset.x, m_from.position.z + m_offset.z, 0f);
+                        m_to.transform.position = followPosition(
+                            m_to.transform.position,
+                            new Vector3(m_from.position.x + m_offset.x, m_from.position.z + m_offset.z, 0f),
+                            rate);
                 }
             }
         }
